A name atom can only be read and set as plain text. Anyone who puts a name into a content stream, or takes one out of it, needs the form PDF syntax uses: a leading slash, with spaces, delimiters and non-ASCII bytes as hash escapes. Today each caller has to do that conversion by hand, and a mistake yields a broken stream or a different name.

Let a name atom give its written form and accept one. Malformed input should be refused with an argument error and leave the name unchanged. The existing text value must behave as it does now.

The only view of the value that this class offers is Text. Its getter reads a string through mAtom.PropString with AtomMethod.Name, and its setter passes a string back the same way. The comment on it says the text is stored and exchanged as UTF-8. That is the name's own value, and nothing near it speaks of the form a name takes inside a PDF file or content stream.

The two forms differ as soon as a name holds anything beyond ordinary printable ASCII. In PDF syntax a name starts with a slash, and a space, a delimiter such as a bracket or percent sign, or the hash itself is written as a hash and two hexadecimal digits. Someone who builds an operator string by gluing a slash to Text gets a correct result for Helvetica and a wrong one for a name with a space, because the space ends the name early.

Text itself cannot change meaning. Atom.cs returns ((NameAtom)atom).Text as a value, so callers rely on the plain form. I therefore want a second property beside it, EscapedText, readable and assignable just as Text is. A static factory would also work, but a settable property already covers creation through the parameterless constructor and an assignment, and it keeps one conversion in each direction.

I build the property on Text and do not make a second native call. The getter hands Text to a private EscapeName, and the setter assigns the result of UnescapeName to Text. The existing accessors already keep the object alive across the native call, so the new property needs no handling of its own. The base class may well have a general textual form of an atom; what that yields for names with unusual bytes still has to be checked, but a name-specific property with a defined result is useful either way.

Escaping has to work on bytes and not on characters, since a hash escape stands for one byte. I encode the text as UTF-8, which matches the comment on Text, and write each byte either as itself or as an escape. A byte stands for itself only when it lies above 0x20 and below 0x7F and is not one of the delimiters or the hash. Bytes from 0x80 up could legally appear raw in a file, but a string has no agreed byte for them, so escaping them keeps the result pure ASCII and safe to place in any stream.

Take the name A B. Today the only thing to read is Text, which gives A B, and a slash put in front makes /A B, which a PDF reader takes as the name A followed by something else. With the new property the result is /A#20B. Assigning /A#20B to EscapedText goes the other way: A is copied, the hash and the digits 2 and 0 become byte 32, B is copied, and Text is set to A B. Assigning that same string to Text today would merely hand the hash and digits on as literal characters.

A non-ASCII name shows why bytes matter. For Größe the ö becomes C3 B6 and the ß becomes C3 9F, so the written form is /Gr#C3#B6#C3#9Fe. Decoding must collect all the bytes first and convert them in one go at the end, because no single escape there is a character by itself.

Parsing should be strict, because a lenient reader would silently produce another name. A missing slash, a hash without two hexadecimal digits after it, and a raw character that ought to be escaped are all refused. So is #00, as PDF does not allow a null byte in a name. For /A#2 the hash is at index 2 and the length is 4, so the check on i + 2 catches it before anything is read past the end. All of these raise ArgumentException.

Byte sequences that are not valid UTF-8, such as /#FF, need care too. The default encoder would swap in a replacement character, and the name would change without notice. I use a UTF8Encoding that throws on invalid bytes; its decoder exception derives from ArgumentException, so callers still have one type to catch. The limitation is real, since a PDF name may hold arbitrary bytes, but Text cannot carry them, and failing openly is better than corrupting. As UnescapeName finishes before Text is assigned, a refusal leaves the atom as it was.

Two smaller cases remain. A freshly created atom may have no text, and the native read might then give null, so the getter treats null as empty and returns a lone slash, which is a valid empty name in PDF. The written form is also not preserved literally: /#41 is accepted, sets the text to A, and reads back as /A. That is the same name in its shortest spelling, so I consider it correct. The comments on the class, the string constructor and Text should say which form each one deals in, as the two are now easy to confuse.

A test should pin the round trip for a plain name, one with a space, one with every delimiter and the hash, and Größe, comparing exact strings. It should check that lowercase digits such as #2f are accepted and come back as #2F. It should assert ArgumentException for null, a missing slash, /A#2, /A#GG, /A B, /#00 and /#FF, and that Text is the same afterwards. One last check should set Text to a string containing a hash and confirm that Text still returns it untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.ComponentModel;
 using WebAlvetor.ABCpdf14.Internal;
 
@@ -7,7 +9,8 @@
 namespace WebAlvetor.ABCpdf11.Atoms
 {
     /// <summary>
-    /// An atom representing a name.
+    /// An atom representing a name. The name is available both as plain text and in the escaped
+    /// form used by PDF syntax.
     /// </summary>
     #region Help
     /// <include file='..\..\..\..\Common\docs.xml' path='//Type[@name="NameAtom"]/Help/*' />
@@ -42,7 +45,7 @@
         /// <summary>
         /// Creates a new NameAtom.
         /// </summary>
-        /// <param name="value">The value of the name.</param>
+        /// <param name="value">The value of the name as plain text, not in its escaped form.</param>
         #region Help
         /// <include file='..\..\..\..\Common\docs.xml' path='//Constructor[@name="1" and @params="String"]/Help/*' />
         #endregion
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// The text value of the name. Text is stored and exchanged as UTF-8.
+        /// The text value of the name. Text is stored and exchanged as UTF-8. No escapes are
+        /// applied or resolved here, use EscapedText for the form written in PDF syntax.
         /// </summary>
         #region Help
         /// <include file='..\..\..\..\Common\docs.xml' path='//Property[@name="Text"]/Help/*' />
@@ -78,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// The name as written in PDF syntax, with a leading slash and with special bytes given as
+        /// '#' and two hexadecimal digits. The name "A B" is written "/A#20B". Assigning a
+        /// malformed value throws an ArgumentException and leaves the name unchanged.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The name as written in PDF syntax.")]
+        public string EscapedText
+        {
+            get { return EscapeName(Text ?? string.Empty); }
+            set { Text = UnescapeName(value); }
+        }
+
         #region Help
         /// <include file='..\..\..\..\Common\docs.xml' path='//Method[@name="Equals" and @params="NameAtom other"]/Help/*' />
         #endregion
@@ -94,5 +111,51 @@
         {
             return base.CompareTo(other);
         }
+
+        // Throws on invalid input, so that a name is never silently altered by replacement characters.
+        private static readonly UTF8Encoding sStrictUtf8 = new UTF8Encoding(false, true);
+
+        private static bool NeedsEscape(char c)
+        {
+            return c <= 0x20 || c >= 0x7F || "()<>[]{}/%#".IndexOf(c) >= 0;
+        }
+
+        private static string EscapeName(string text)
+        {
+            StringBuilder escaped = new StringBuilder("/");
+            foreach (byte b in sStrictUtf8.GetBytes(text))
+            {
+                if (NeedsEscape((char)b))
+                    escaped.Append('#').Append(b.ToString("X2"));
+                else
+                    escaped.Append((char)b);
+            }
+            return escaped.ToString();
+        }
+
+        private static string UnescapeName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value[0] != '/')
+                throw new ArgumentException("An escaped name must start with '/'.", "value");
+            // One character may span several escapes, so all bytes are gathered before decoding.
+            List<byte> bytes = new List<byte>();
+            for (int i = 1; i < value.Length; i++)
+            {
+                int code = value[i];
+                if (value[i] == '#')
+                {
+                    if (i + 2 >= value.Length || !Uri.IsHexDigit(value[i + 1]) || !Uri.IsHexDigit(value[i + 2]))
+                        throw new ArgumentException("'#' must be followed by two hexadecimal digits.", "value");
+                    code = Uri.FromHex(value[i + 1]) * 16 + Uri.FromHex(value[i + 2]);
+                    if (code == 0)
+                        throw new ArgumentException("A name cannot contain a null byte.", "value");
+                    i += 2;
+                }
+                else if (NeedsEscape(value[i]))
+                    throw new ArgumentException("The name contains a character that must be escaped.", "value");
+                bytes.Add((byte)code);
+            }
+            return sStrictUtf8.GetString(bytes.ToArray());
+        }
     }
 }
